Bookmarks whose qStateData is a single object rather than an array get their sheet id collected, but none of the search expressions in their field items. Nothing signals the gap. Collect those searches for both shapes, leaving results for array-shaped state as they are.

The sheet id lookup already accepts that qStateData comes in two shapes: it tries qStateData[0].qSheetId, then qStateData.qSheetId, and only then falls back to item.Data?.SheetId. The loop right after it does not share that tolerance. It walks json.SelectTokens("qStateData[*]"), and in Json.NET the [*] wildcard expands arrays only. Applied to an object it matches nothing and, with the default arguments used here, raises nothing either. So a bookmark with object-shaped state ends up with a sheet id while its qFieldItems are never visited, and no exception draws attention to it.

Take {"qStateData":[{"qSheetId":"s1","qFieldItems":[{"qSearchExpression":"=Sum(X)>1"}]}]}. Today the loop runs once and reaches the one field item. Drop the outer brackets so that qStateData is the object itself, and the sheet id is still s1 but the loop runs zero times. With the new lines both inputs give one state, and the inner loop over qFieldItems[*] sees the same single item in each case.

I want the shape decided in one place, so the loop asks a small private helper for the states: an array yields its elements in order, an object yields itself, anything else yields nothing. Adding a second SelectTokens call on plain "qStateData" would not do, because for array input it also returns the array itself as if it were a state. Duplicating the loop body for the object case would work, but the two copies could drift apart. Wrapping the object keeps the body untouched.

A missing or null qStateData still produces no iterations, and an empty array does too. MetaCollector unpacks the bookmarks, expressions and errors from CollectAsync, and that tuple keeps its form; what it can notice is additional expressions and TextSearch entries for object-shaped bookmarks, and probably additional errors if one of those expressions fails to process. A test should pin down that the array and object forms of the same state give equal searches, that a two-element array keeps its order, and that absent state gives none.

@@ -80,6 +80,21 @@
     }
 
     /// <summary>
+    /// Returns the selection states whose field items may hold search expressions. qStateData is
+    /// either an array of states or one state object; any other value yields no states.
+    /// </summary>
+    private static IEnumerable<JToken> GetSelectionStates(JObject json)
+    {
+        var stateData = json.SelectToken("qStateData");
+        return stateData switch
+        {
+            JArray states => states,
+            JObject state => new JToken[] { state },
+            _ => Enumerable.Empty<JToken>()
+        };
+    }
+
+    /// <summary>
     /// Builds one BookmarkMeta from a list entry without throwing; errors are returned alongside a
     /// meta object that may be only partly filled.
     /// </summary>
@@ -110,7 +125,8 @@
                     meta.SheetId = json.SelectToken("qStateData[0].qSheetId")?.Value<string>() ??
                                    json.SelectToken("qStateData.qSheetId")?.Value<string>() ??
                                    item.Data?.SheetId;
-                    foreach (var state in json.SelectTokens("qStateData[*]"))
+                    // The searches are read from the same two shapes of qStateData as the sheet id.
+                    foreach (var state in GetSelectionStates(json))
                     {
                         foreach (var expression in state.SelectTokens("qFieldItems[*]"))
                         {
